WriteInFile cannot read back what EncodeContent produces. EncodeContent writes four bytes per element, the register address and then the value. WriteInFile only understands one bare word per element. If you hand it the encoder's own output, it throws an index error before anything is written. Any data longer than two bytes per element fails the same way, even though CanWriteData accepted it.

WriteInFile should also accept the address/value record layout. A value should only be applied when its record's address matches the parameter it lands on. Extra trailing words in the bare layout should be ignored instead of crashing. Every input that works today must behave exactly as it does now.

Today WriteInFile always calls parseCompatData with parameters.Count as the result length. It then writes word i into element i's attribute. parseCompatData allocates a ushort array of fileLength entries, but its loop runs to compatData.Length / 2. Whenever the data holds more words than there are elements, the loop indexes past the end of result and throws. The exception fires while parsing, before the foreach over the elements, so no attribute is touched and the FromMultiloader flag is never set.

EncodeContent in the same class produces exactly that kind of data. It sizes its buffer at parameters.Count * 4 and emits an address word and a value word for each element. Take a one-element file whose attribute holds 32 and whose parameter has mbAddress 0x0101. It encodes to 0x01, 0x01, 0x00, 0x20. CanWriteData accepts those four bytes, because they are non-empty and even. WriteInFile then computes result[0] = 0x0101, tries to store 0x0020 into result[1] of a one-entry array, and fails. The class's two directions do not round-trip. Nothing that feeds WriteInFile more words than elements works today, so giving that data a meaning breaks no caller.

I want WriteInFile to recognise the record layout by its length. Data that is exactly parameters.Count * 4 bytes, with at least one element, is treated as address/value records. Every other length keeps today's bare-value reading. The existing uses pass six bytes for a three-element file and two bytes for a single element. Neither is a multiple of four, so both stay on the bare path and get the same values as now: 5, 10 and 2 in the first case. The ambiguity this rule could create is a bare-value file carrying twice as many words as elements. That is precisely the input that throws today, so no caller depends on it.

For the record layout I could have built a lookup from register address to attribute and applied records in any order. Matching by position and then checking the address fits the encoder better. EncodeContent fills a fixed buffer, so when everything is aligned, record i sits at offset 4i for element i. An element with no attribute is written as the fixed record 0,1,0,0. A lookup by address would mistake that drive-absent record for register 0x0001 and write a zero into whatever parameter lives there. Position plus verification avoids that: an element without an attribute simply skips its record.

The address check also protects against a weakness in EncodeContent. When an attribute's parent has no mbAddress, that element contributes no bytes and the index does not advance. Every later record then lands one slot early, and the buffer ends in zero bytes. I am not changing the encoder here, because its output is a stored format. On the reading side, though, a shifted record carries a foreign address, the check rejects it, and the attribute keeps its current value rather than receiving a neighbour's. A trailing all-zero record only writes if the element at that slot really has register 0x0000.

To compare addresses I need the element's register address in the same form EncodeContent writes it. That means the parent parameter's mbAddress attribute, read with AsHexString, left-padded to four digits, converted with HexaTool.HexaStringToByteArray, and rejected unless the conversion gives exactly two bytes. I put that in a small TryGetRegisterAddress helper that returns false when the parent, the mbAddress or the two-byte conversion is missing. I leave EncodeContent's own copy of that logic alone. That copy also advances its index when the conversion fails, and folding it into the helper risks changing encoded bytes for a tidiness gain.

Splitting the records into words reuses parseCompatData, with a length of parameters.Count * 2. Its byte swap already makes the first byte of each pair the high byte, which matches how EncodeContent lays out both address and value. Word 2i is then record i's address and word 2i+1 its value. A parseRecordData helper walks the elements and returns one nullable ushort per element. An entry is null where the element has no attribute, has no readable address, or disagrees with the record's address.

The bare path produces a plain ushort array. I copy it into the same nullable form, so a single loop serves both layouts. In that loop the attribute is written only when it exists and its entry has a value. The body of the loop stays as it is: the AsObject comparison, ChangeFrom, the F829 option-board copy with its Substring(4), and the FromMultiloader flag after the loop. A decoded F829 record therefore still updates the option board name, and the flag is still set once per call. The comment about cpt needs rewording, since it now indexes entries that may be null rather than words that always exist.

Separately, parseCompatData should stop at fileLength. I bound its loop by the smaller of fileLength and compatData.Length / 2, using Math.Min from System, which the file already imports. Shorter data behaves exactly as before: missing entries stay 0 and an odd trailing byte is ignored. Longer bare data now has its surplus words dropped instead of throwing. This also makes the call from parseRecordData safe, since there the lengths match by construction. For an empty content list the bare path now returns an empty array rather than throwing on any data of two or more bytes, and then sets FromMultiloader.

With that bound, a one-element file given the six bytes 0x00, 0x05, 0x00, 0x0A, 0x00, 0x02 writes 5 into its attribute and ignores the other two words. Today the same call throws. The record example from earlier, 0x01, 0x01, 0x00, 0x20 against a parameter at 0x0101, now yields address 0x0101 and value 0x0020. The address matches, so the attribute receives 32. If that parameter's mbAddress were 0x0102 instead, the record would be rejected and the attribute left untouched.

I considered tightening CanWriteData instead, for example rejecting lengths that do not fit the element count. That would change the verdicts callers get today for inputs they already pass and check. With WriteInFile tolerant of every even length, CanWriteData's current rule stays consistent with what the writer can handle. I only extend its comment to say both layouts pass it.

Several comments become false and need mending: the file header describing WriteInFile, the note in parseCompatData about how far it reads, and the comment on cpt. The sysDevice comment still holds, because the F829 lookup stays inside WriteInFile.

Tests should pin down several cases. The encoder's output for a small file should round-trip through WriteInFile to the same values. A record whose address disagrees with the element's mbAddress must leave the attribute unchanged. A drive-absent element in the middle must neither consume nor shift its neighbours' records. An element whose parent lacks mbAddress should cause later shifted records to be skipped rather than misapplied. Bare data longer than two bytes per element should write the leading words without throwing. Finally, the existing six-byte and two-byte bare-value calls must produce exactly the values they produce now.

@@ -2,10 +2,14 @@
  * Converts between a list of drive parameter attributes and a flat byte image made of 16-bit
  * words. EncodeContent writes four bytes per content element: the register address, then the
  * value. An element with no attribute gets a fixed 0,1,0,0 record. CanWriteData accepts only
- * non-empty data of even length. WriteInFile goes the other way: parseCompatData turns the bytes
- * into one ushort per content element, and each word is written back into its attribute by
- * position. One option board name is then copied into the system device's parameters, and the
- * FromMultiloader flag is set at the end.
+ * non-empty data of even length. WriteInFile goes the other way and reads two layouts. Data of
+ * exactly four bytes per content element is taken as the address/value records EncodeContent
+ * writes: record i belongs to element i, and its value is written only when its address matches
+ * the register address of the element's parameter. Any other data is taken as bare values:
+ * parseCompatData turns the bytes into one ushort per content element, each word is written back
+ * into its attribute by position, and words past the last element are ignored. One option board
+ * name is then copied into the system device's parameters, and the FromMultiloader flag is set
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +163,72 @@
             bool canBuild = false;
             IList<FileContentElement> parameters = fileToWriteOn.GetContent();
             // Each 16-bit word needs two bytes, so only a non-empty, even-length array is
-            // accepted.
+            // accepted. Both layouts WriteInFile reads, bare values and address/value records,
+            // pass this check; surplus bare words are ignored there.
             if (fileData.Length!=0 && fileData.Length % 2==0)
             {
                 canBuild = true;
             }
             return canBuild;
+        }
+
+        /// <summary>
+        /// Reads the register address of the parameter that owns an attribute, the same way
+        /// EncodeContent writes it: mbAddress as hex, left-padded to four digits, high byte first.
+        /// </summary>
+        /// <param name="attr">An attribute whose parent is expected to be a parameter</param>
+        /// <param name="address">The register address, or 0 when none is found</param>
+        /// <returns>True if the parent has an mbAddress that converts to exactly two bytes</returns>
+        private bool TryGetRegisterAddress(IAttribute attr, out ushort address)
+        {
+            address = 0;
+            IParameter param = (IParameter)((IElement)attr).Parent;
+            if (param == null)
+            {
+                return false;
+            }
+            IAttribute mbAddr = param.GetAttribute("mbAddress");
+            if (mbAddr == null)
+            {
+                return false;
+            }
+            string regAddr = mbAddr.AsHexString();
+            if (regAddr.Length < 4)
+            {
+                regAddr = regAddr.PadLeft(4, '0');
+            }
+            byte[] temp = HexaTool.HexaStringToByteArray(regAddr);
+            if (temp.Length != 2)
+            {
+                return false;
+            }
+            address = (ushort)((temp[0] << 8) | temp[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Do what is necessary for an address/value record file, as written by EncodeContent
+        /// </summary>
+        /// <param name="parameters">The content elements, in file order</param>
+        /// <param name="recordData">The byte array, four bytes per content element</param>
+        /// <returns>One value per element, null where the element has no attribute or where the
+        /// record address is not the register address of the element's parameter</returns>
+        private ushort?[] parseRecordData(IList<FileContentElement> parameters, Byte[] recordData)
+        {
+            ushort?[] result = new ushort?[parameters.Count];
+            // Word 2i is the address of record i and word 2i+1 its value. A drive-absent element
+            // has no attribute, so its 0,1,0,0 record is skipped rather than matched to register 1.
+            ushort[] words = parseCompatData(parameters.Count * 2, recordData);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IAttribute attr = parameters[i].GetAttribute();
+                ushort address;
+                if (attr != null && TryGetRegisterAddress(attr, out address) && words[i * 2] == address)
+                {
+                    result[i] = words[i * 2 + 1];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -174,12 +238,13 @@
         /// <param name="compatData">the byte array containing the file Data</param>
         private ushort[] parseCompatData(int fileLength, Byte[] compatData)
         {
-            // Entries past the last byte pair in compatData stay 0, and an odd trailing byte is
-            // ignored.
+            // Entries past the last byte pair in compatData stay 0, an odd trailing byte is
+            // ignored, and words beyond fileLength are dropped instead of overflowing result.
             ushort[] result = new ushort[fileLength];
             Byte[] ushortHolder = new Byte[2];
+            int wordCount = Math.Min(fileLength, compatData.Length / 2);
             //ushort
-            for (int i = 0; i < compatData.Length / 2; i++)
+            for (int i = 0; i < wordCount; i++)
             {
                 // The two bytes are swapped before BitConverter reads them, so on a little-endian
                 // host the first byte of each pair becomes the high byte: 0x12,0x34 gives 0x1234.
@@ -193,19 +258,35 @@
         {
             IList<FileContentElement> parameters = fileToEncode.GetContent();
             IAttribute fbSaved;
-            // Reads one word per content element, two bytes each, matched to the elements by
-            // position.
-            ushort[] fileDataParsed = parseCompatData(parameters.Count, fileData);
+            // Data of exactly four bytes per element is the record layout EncodeContent produces.
+            // Anything else is read as one word per content element, two bytes each, matched to
+            // the elements by position.
+            bool recordLayout = parameters.Count > 0 && fileData.Length == parameters.Count * 4;
+            ushort?[] values;
+            if (recordLayout)
+            {
+                values = parseRecordData(parameters, fileData);
+            }
+            else
+            {
+                ushort[] fileDataParsed = parseCompatData(parameters.Count, fileData);
+                values = new ushort?[parameters.Count];
+                for (int i = 0; i < fileDataParsed.Length; i++)
+                {
+                    values[i] = fileDataParsed[i];
+                }
+            }
             int cpt = 0;
             foreach (FileContentElement element in parameters)
             {
                 fbSaved = element.GetAttribute();
-                if (fbSaved != null)
+                if (fbSaved != null && values[cpt].HasValue)
                 {
                     
                     // cpt advances for every element, including those without an attribute, so
-                    // word i always belongs to element i.
-                    ushort value = fileDataParsed[cpt];
+                    // entry i always belongs to element i. A null entry is a record whose address
+                    // did not match, and its attribute is left as it is.
+                    ushort value = values[cpt].Value;
                     if (fbSaved.AsObject() != (object)value)
                     {
                         fbSaved.ChangeFrom(this, value);
